The string built-ins are uneven about what they accept. Selection works directly on a plain string, but ASC and the string-to-integer conversion do not, and assignment into a destination range takes only a StringValue as its source. Anyone holding a literal or a builder has to convert it by hand first, which clutters translated XJEase code. Let ASC and STRTOINT be called on a plain string, and let range assignment take a plain string or another builder as its source. Results, widths and error texts must match what the hand-converted value gives today.

The header comment says how this file treats its inputs: builder overloads build first and forward, and plain string overloads wrap the string in a StringValue before selecting. The last part is the giveaway. Plain strings are catered for in selection only. ASC, integer parsing and assignment have no such convenience, so the caller must know which built-in accepts a bare string and which does not. That is a gap in the surface and not a fault in any calculation, so I want to widen what is accepted and leave the existing logic alone.

Take ASC first. The present body encodes the first character with Encoding.Default, keeps only the first byte and returns it as an 8-bit IntValue. With a StringValue holding "AB" that gives 65 in 8 bits. Writing "AB".Asc() directly does not compile against these extensions, because an extension method's receiver is not converted through a user-defined conversion, even if StringValue happens to offer one. With a string overload that wraps and forwards, "AB".Asc() gives the same 65 in 8 bits. An empty string also takes whatever path the StringValue version has for it, so I do not need to decide that case a second time.

Integer parsing follows the same pattern. When the text is rejected, the present code throws an XJEaseRuntimeException whose message names STRTOINT and quotes the input. If the new overload parsed the string itself, there would be two copies of that message to keep in step. By wrapping and calling the existing version, "12x".ToInt() fails in the same way as new StringValue("12x").ToInt(), assuming the parser refuses that text, and the quoted value is formatted by the same interpolation. Text that does parse yields the same IntValue by either route.

Assignment differs in that the plain string or the builder is the argument and not the receiver. The present code reads start, end and the explicit-start flag from the range, then hands the source to the builder's own SetChars. I do not want to repeat that range handling in each new overload. Each one should turn its source into a StringValue and call the range-based version, so the meaning of a range without an explicit start stays decided in one place.

A builder as the source raises one question: what happens if source and destination are the same object? Building the source before the destination is written means the text is taken first. Whether Build returns something independent of the builder's later changes depends on the builder class. I expect it does, since a value type built from a builder would be odd otherwise, but that still has to be checked, and a test that assigns a builder into a range of itself would settle it.

I considered one generic helper, or a shared interface over the three kinds of text, and rejected both. The file already expresses this with small forwarding overloads, and a new abstraction would reach into types defined elsewhere for very little gain. I also leave the error behaviour of assignment as it is: the new overloads let through whatever the existing assignment throws, and wrapping those exceptions would be a separate decision with its own visible effect.

Overload resolution deserves a look. If StringValue has an implicit conversion from string, a call that already passes a string to assignment will now bind to the string overload. That overload constructs the StringValue explicitly, so the outcome should be the same provided the conversion does nothing beyond that construction. A bare null literal as the source would become ambiguous, but it was never a meaningful source. The calls inside the new overloads pass an actual StringValue, which matches the existing signature exactly, so they cannot loop back into themselves.

The header comment has to change too, because it would otherwise still tie plain strings to selection alone. Tests should pin equivalence more than absolute values: ASC of "AB" and of an empty string against the wrapped forms, STRTOINT on a valid and an invalid text including the message, and assignment of the same text through a StringValue, a string and a builder into equal destinations, once with an explicit start and once without.

@@ -1,7 +1,9 @@
 /*
  * Adds string built-ins to StringValue: ASC, range selection, integer parsing and assignment into
  * a destination range. Builder overloads build the value first and forward to the StringValue
- * version. The plain string overloads wrap the string in a StringValue before selecting.
+ * version. The plain string overloads of ASC, range selection and integer parsing wrap the string
+ * in a StringValue and forward in the same way. Assignment takes its source as a StringValue, a
+ * plain string or another builder; the last two are turned into a StringValue before assigning.
  * Multi-range selects join the selected pieces with + in argument order.
  */
 using System.Text;
@@ -43,6 +45,19 @@
             bool hasStart = destRange.GetRangeValues(out var start, out var end);
             dest.SetChars(source, start, end, hasStart);
         }
+
+        public static void SetChars(this StringValueBuilder dest, BitRange destRange, string source)
+        {
+            // The string is wrapped first, so the range is handled exactly as for a StringValue.
+            dest.SetChars(destRange, new StringValue(source));
+        }
+
+        public static void SetChars(this StringValueBuilder dest, BitRange destRange, StringValueBuilder source)
+        {
+            // The source is built before dest is written, so its text is taken first even if both
+            // are the same builder.
+            dest.SetChars(destRange, source.Build());
+        }
     }
 
     public static class StringValueExtensions
@@ -60,6 +75,12 @@
             // encodes to several bytes, only the first byte is kept, as an 8-bit value.
             var avalue = Encoding.Default.GetBytes(value.Value.Substring(0, 1));
             return new IntValue(avalue[0], 8);
+        }
+
+        public static IntValue Asc(this string value)
+        {
+            // Forwarded so that the encoding and the result width are decided in one place.
+            return new StringValue(value).Asc();
         }
 
         public static StringValue Select(this StringValue value, BitRange range)
@@ -122,5 +143,11 @@
                 throw new XJEaseRuntimeException($"STRTOINT: the value is not recognised as a valid integer: '{value}'");
             }
         }
+
+        public static IntValue ToInt(this string value)
+        {
+            // Rejected text raises the same STRTOINT error as for a StringValue.
+            return new StringValue(value).ToInt();
+        }
     }
 }
